The 3D scene of the water heater shows only an open box, a side cuboid and two flanges. Anyone looking through the air opening sees an empty duct, so the model cannot be told apart from a plain duct section.

The scene should show a simplified heating coil of fins and tubes inside the box. It should follow B and H and stay clear of the box walls and flanges at every usable size. The coil must not change the outer envelope, because the overall dimensions are taken from it. The existing parts must keep their size and position.

CreateNode assembles a scene from exactly four children: the open box, the cuboid beside it, and the same flange placed twice. Nothing is placed inside the box. The product is a water heater, and its defining part is the exchanger standing in the air stream, yet the model leaves that space empty. This is a gap in what the scene describes; the parts already there are placed sensibly.

The space available follows from the code. The length is 0.190 and the wall 0.005, so the box and the cuboid are both 0.180 deep, which is -0.090 to 0.090 along Z. The cuboid is shifted by -(B + 0.105) / 2 and is 0.105 wide, so its inner face lies at x = -B / 2. That tells me the box occupies -B / 2 to B / 2 across and is centred on the origin, and by the same reading the height is centred too.

I want the coil to be recognisable, not an engineering drawing. Real fins sit a few millimetres apart, which means hundreds of nodes for a wide unit. I draw thin upright plates about 0.02 apart and square tubes about 0.05 apart, running across the width. Square tubes let me stay with Cuboid, which this factory already builds and positions; a cylinder would look nicer, but I would have to check which geometry type and constructor to use.

The spacing has to adapt to B and H. A fixed step from one wall would leave an uneven strip at the other side for most sizes. Instead I divide the extent by the target spacing, round to a whole number with a minimum of one, and put one item in the middle of each equal cell. The result is always symmetric about the centre, and even a very low heater gets one level of tubes. One small helper covers the fins across the width, the tube levels in the height and the tube rows in the depth.

Clearance matters for two reasons. Faces that coincide with the box walls would flicker when rendered, and a coil reaching the flanges would not read as sitting inside the duct. I keep 0.002 to each side wall and to the top and bottom, and 0.03 to each end of the box. The coil depth is then 0.180 - 0.060 = 0.120, so it ends at z = ±0.060 while the box runs to ±0.090.

Take B = 0.40, the default mentioned beside the cuboid offset, with H = 0.20. Today the group holds four children and nothing lies between the box walls. With the coil, the width is 0.396, and 0.396 / 0.02 = 19.8 rounds to 20 fins with a step of 0.0198, the outermost centred at x = ±0.1881. The height is 0.196, which gives four tube levels at y = ±0.0245 and ±0.0735, and the depth gives two rows at z = ±0.03. That is 20 fins and 8 tubes, so the group ends up with 32 children.

A small unit with B = 0.20 and H = 0.05 shows the lower limit working. The width of 0.196 gives 10 fins. The height of 0.046 is 0.92 of a tube spacing, which rounds to a single level at y = 0, still in two rows. The group then holds 16 children instead of four. Only openings of a few millimetres would break the picture, since the clearance would use up the whole width or height, and I do not treat that as a real heater size.

The box and the cuboid each work out their depth from length and wall today. The coil needs the same figure, so I compute it once and let all three share it. The expression is unchanged, so the box and the cuboid keep their sizes. If the section length ever changes, the coil follows it instead of poking through a flange. The comment explaining the 0.180 moves to where the value is computed, and the remark about halving stays with the box, the only place it applies to.

Order matters in the group. The bounding-box dimensions are set after the children are added, and the branch line points are set from the group right after that. I add the coil before both calls so that they see the finished assembly. Because the coil lies strictly inside the box, the overall envelope is the same with or without it. I expect the dimension helpers to work from the group's extents, so the figures should not move; that is still worth confirming in a rendered model.

I considered wrapping the coil in its own nested group to keep the top level tidy. I add the cuboids directly to the existing group instead, because that is how every other part is attached and it raises no question about how nested groups are treated by the bounding-box helper. The cost is a longer child list on wide units: at B = 2.00 the width of 1.996 gives 100 fins. That is acceptable for plain cuboids, and the spacing is a single constant if it ever needs to be coarser.

The specification creates this factory with itself as the only argument, and the constructor stays as it is, so that call is unaffected. What a consumer of the scene does notice is the larger number of children. The original four still come first and in the same order, so anything addressing them by position probably keeps working. The header comment and the remark about four children both become untrue, so I correct them together with the behaviour.

Tests should pin the counts for the two sizes above, 32 and 16 children, and check that the fin positions are symmetric about zero. The most valuable check is that the group's bounding box is the same as that of the first four children alone, for a small, a default and a wide unit. A further case with H well below one tube spacing should confirm that a level of tubes is still drawn at y = 0.

@@ -1,7 +1,8 @@
 /*
  * Builds the water heater's 3D scene from the shape held in the specification's data. The scene
- * combines an open box of B by H, a 0.105-wide cuboid to one side, and two copies of one flange at
- * the ends of a 0.190 section along Z. Before creating geometry, it stores orientations facing
+ * combines an open box of B by H, a simplified coil of fins and tubes inside it, a 0.105-wide
+ * cuboid to one side, and two copies of one flange at the ends of a 0.190 section along Z. Before
+ * creating geometry, it stores orientations facing
  * along E3 on the air input and output ports at those two ends. AddDimensionsData first refreshes
  * port regions through Data.UpdatePortRegions, then gathers port and bounding-box dimension data
  * and stores it on the node.
@@ -28,6 +29,20 @@
     /// </summary>
     public class Model3DFactory : LorsaRa.Products.Model3DFactory
     {
+        // Clearance between the coil and the side, top and bottom walls of the box.
+        private const double CoilWallGap = 0.002;
+
+        // Clearance between the coil and each open end of the box.
+        private const double CoilEndGap = 0.03;
+
+        // The fins are drawn much coarser than real ones to keep the number of nodes low.
+        private const double FinThickness = 0.001;
+        private const double FinSpacing = 0.02;
+
+        // The tubes have a square section; the spacing applies to both their levels and rows.
+        private const double TubeSize = 0.01;
+        private const double TubeSpacing = 0.05;
+
         /// <summary>
         /// Inicializuje novou instanci třídy <see cref="Model3DFactory"/>
         /// </summary>
@@ -44,6 +59,9 @@
             var shapeDescription = data.ShapeDescription;
             var length = 0.190;
             var wall = 0.005;
+            // The depth between the flanges leaves room for both flange walls:
+            // 0.190 - 2 × 0.005 = 0.180.
+            var innerDepth = length - (wall * 2);
 
             // The input port sits at z = -0.095 and the output port at z = +0.095, which are the
             // two ends of the 0.190 section.
@@ -57,11 +75,10 @@
                 Vector3.E3,
                 Vector3.E2, true);
 
-            // The box depth leaves room for both flange walls: 0.190 - 2 × 0.005 = 0.180. The
-            // whole size is halved before being passed on.
-            GeometryNode<PolygonMesh> openBox = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D<PolygonMesh>(Helper.CreateOpenBoxNode(new Size3(shapeDescription.B, shapeDescription.H, length - (wall * 2)) / 2, 0.02, true), null);
+            // The whole box size is halved before being passed on.
+            GeometryNode<PolygonMesh> openBox = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D<PolygonMesh>(Helper.CreateOpenBoxNode(new Size3(shapeDescription.B, shapeDescription.H, innerDepth) / 2, 0.02, true), null);
 
-            GeometryNode<Cuboid> firstRectangle = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D<Cuboid>(new Cuboid(new Size3(0.105, shapeDescription.H + 0.038, length - (wall * 2))), null);
+            GeometryNode<Cuboid> firstRectangle = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D<Cuboid>(new Cuboid(new Size3(0.105, shapeDescription.H + 0.038, innerDepth)), null);
             // The cuboid height H + 0.038 matches Data.Height. Its x offset is -(B + 0.105) / 2,
             // which is -0.2525 with the default B = 0.40.
             firstRectangle.Transform(MatrixD3.Translation(new Vector3(-(shapeDescription.B + 0.105 ) / 2, 0, 0)));
@@ -83,12 +100,65 @@
             group.Children.Add(firstFlangeNode);
             group.Children.Add(secondFlangeNode);
 
-            // Bounding-box dimensions are set only after all four children are in the group, so
+            // The coil lies strictly inside the box, so it does not enlarge the assembly.
+            AddCoil(
+                group,
+                shapeDescription.B - (CoilWallGap * 2),
+                shapeDescription.H - (CoilWallGap * 2),
+                innerDepth - (CoilEndGap * 2));
+
+            // Bounding-box dimensions are set only after all children are in the group, so
             // they cover the whole assembly.
             Helper.SetBoundingBoxDimesionsGroup(group, Helper.BoundingBoxGroup);
             Helper.SetBranchLinePoints(data.Air.InputPortData, data.Air.OutputPortData, group);
 
             return group;
+        }
+
+        /// <summary>
+        /// Přidá do skupiny zjednodušený výměník složený z lamel a trubek.
+        /// </summary>
+        private static void AddCoil(GroupNode group, double width, double height, double depth)
+        {
+            // Fins are upright plates parallel to the air flow along Z.
+            foreach (var x in GetCentredPositions(width, FinSpacing))
+            {
+                AddCuboid(group, new Size3(FinThickness, height, depth), new Vector3(x, 0, 0));
+            }
+
+            // Tubes run across the whole coil width and pass through all the fins.
+            foreach (var y in GetCentredPositions(height, TubeSpacing))
+            {
+                foreach (var z in GetCentredPositions(depth, TubeSpacing))
+                {
+                    AddCuboid(group, new Size3(width, TubeSize, TubeSize), new Vector3(0, y, z));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Přidá do skupiny kvádr se středem v zadané pozici.
+        /// </summary>
+        private static void AddCuboid(GroupNode group, Size3 size, Vector3 position)
+        {
+            GeometryNode<Cuboid> node = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D<Cuboid>(new Cuboid(size), null);
+            node.Transform(MatrixD3.Translation(position));
+            group.Children.Add(node);
+        }
+
+        /// <summary>
+        /// Rozdělí délku na stejné díly a vrátí jejich středy, souměrně kolem nuly.
+        /// </summary>
+        private static IEnumerable<double> GetCentredPositions(double extent, double spacing)
+        {
+            // The spacing is only a target; at least one position is always returned.
+            var count = System.Math.Max(1, (int)System.Math.Round(extent / spacing));
+            var step = extent / count;
+
+            for (var i = 0; i < count; i++)
+            {
+                yield return (i + 0.5) * step - extent / 2;
+            }
         }
 
         /// <summary>
